The test that unticks HaveTag only covers the case where both tags are dropped together. Nothing checks that dropping just one tag leaves the other intact. If Info.Save removes the ID3v1 tag, the ID3v2 tag and its frames must survive. If it removes the ID3v2 tag, the 128-byte ID3v1 tag must stay after the audio. A bug that cuts the wrong part of the file, or shifts the audio, would go unnoticed today. The test should cover each tag being dropped on its own, as well as both together, and check the full file layout each time.

Today TagsWithoutHaveTagAreDropped builds one file: an ID3v2.4 tag holding TIT2 "One", then _Audio, then a 128-byte ID3v1 tag ("TAG" plus 125 zero bytes). It sets both Info.ID3v1Info.HaveTag and Info.ID3v2Info.HaveTag to false, saves, and asserts that the file equals _Audio and that Info.ID3v2Info.Length is 0. That is the only case. Saving has to cut bytes at both ends of the file, and a mistake that only appears when one end is kept is never exercised. For example, when only the ID3v1 tag goes, the rewritten ID3v2 header must still be followed by the unchanged audio. When only the ID3v2 tag goes, the ID3v1 tag must still land after the audio and not overwrite part of it.

I want a Theory over two booleans, KeepV1 and KeepV2, with three rows: both false, which is the existing case; only ID3v1 kept; and only ID3v2 kept. I leave out the row where both are kept. The other round-trip tests already cover saving with tags present, and this test is about what unticking does.

The empty ID3v1 bytes are now built inline in the MakeFile call. I move them into a static field, _EmptyV1, next to _Audio, and move its explanatory comment with it. Both are fixed inputs shared by the test data, and the field keeps the MakeFile call short. Concat and Latin are static, so the field initialiser can use them.

For the checks, I want one set of assertions that holds for every row, rather than three separate branches. After saving, Info.ID3v2Info.Length is the size of the ID3v2 tag as written. LengthCountsPaddingAndFooter relies on Save updating it, and RawFrameMovesToOtherVersion shows that no padding is added. So the audio must be the _Audio.Length bytes starting at that offset. The file length must equal that offset plus _Audio.Length, plus 128 when the ID3v1 tag is kept. The ID3v1 test already pins that a written ID3v1 tag adds exactly 128 bytes.

Together these two assertions are at least as strict as the old whole-file comparison. When both tags are dropped, the offset is 0 and the expected length is 0 + 13 + 0 = 13, and the first 13 bytes must be _Audio. So the file must be exactly _Audio, as before. The old check that Info.ID3v2Info.Length is 0 stays, in the branch where the ID3v2 tag is not kept, with its comment about Save updating the in-memory length. No existing check gets looser.

I also reopen the file with a fresh ID3Info. Whatever was kept must read back with HaveTag true, and whatever was dropped with HaveTag false. A kept ID3v2 tag must still return "One" for TIT2. Comparing HaveTag flags on a reread file depends on the reader reporting false when no tag is present. The ID3v1 round-trip test sets V1.HaveTag to true by hand on a bare audio file, so that is probably how the reader behaves for both versions, but it still has to be checked.

Some edge cases come from the audio itself. _Audio contains "ID3" at offset 5 and "TAG" at offset 8, as well as 0xFF bytes. When only ID3v2 is dropped, the file starts with 0xFF 0xFB, so it cannot be mistaken for an ID3v2 header. When only ID3v1 is dropped, the file ends with the audio's final 0x00. It is shorter than 128 bytes after the tag, so no stray ID3v1 tag can be found.

Here is what each row gives under the new lines. With KeepV1 false and KeepV2 true, the saved file is the 10-byte header plus the TIT2 frame, then the 13 audio bytes. Its length is Info.ID3v2Info.Length + 13. With KeepV1 true and KeepV2 false, the file is the 13 audio bytes followed by a 128-byte tag starting with "TAG", so it is 141 bytes long with Length 0. The old code tried neither of these.

@@ -20,6 +20,8 @@
 {
     // Audio that looks like tag data in places ("ID3", "TAG", 0xFF) must still pass unchanged.
     private static readonly byte[] _Audio = { 0xFF, 0xFB, 0x90, 0x64, 0x00, 0x49, 0x44, 0x33, 0x54, 0x41, 0x47, 0xFF, 0x00 };
+    // "TAG" plus 125 zero bytes form a 128-byte ID3v1 tag with every field empty.
+    private static readonly byte[] _EmptyV1 = Concat(Latin("TAG"), new byte[125]);
     /// <summary>
     /// A random name keeps tests run in parallel from sharing files.
     /// </summary>
@@ -273,19 +275,32 @@
         Assert.Equal("One", R.GetTextFrame("TIT2") + R.GetTextFrame("TPE1"));
     }
 
-    [Fact]
-    public void TagsWithoutHaveTagAreDropped()
-    {
-        // The trailing "TAG" plus 125 zero bytes form a 128-byte ID3v1 tag.
-        string FilePath = MakeFile(Tag(4, 0, Frame(4, "TIT2", T("One"))), _Audio, Concat(Latin("TAG"), new byte[125]));
-        ID3Info Info = new ID3Info(FilePath);
-        Info.ID3v1Info.HaveTag = false;
-        Info.ID3v2Info.HaveTag = false;
-        Info.Save();
-        // With both tags unticked, only the audio is left.
-        Assert.Equal(_Audio, File.ReadAllBytes(FilePath));
-        // The in-memory length is updated by Save, not only the file.
-        Assert.Equal(0, Info.ID3v2Info.Length);
+    [Theory]
+    // Both unticked, then each tag dropped on its own while the other is kept.
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TagsWithoutHaveTagAreDropped(bool KeepV1, bool KeepV2)
+    {
+        string FilePath = MakeFile(Tag(4, 0, Frame(4, "TIT2", T("One"))), _Audio, _EmptyV1);
+        ID3Info Info = new ID3Info(FilePath);
+        Info.ID3v1Info.HaveTag = KeepV1;
+        Info.ID3v2Info.HaveTag = KeepV2;
+        Info.Save();
+        byte[] Saved = File.ReadAllBytes(FilePath);
+        // The audio follows a kept ID3v2 tag directly, or starts the file once that tag is gone.
+        Assert.Equal(_Audio, Saved.Skip((int)Info.ID3v2Info.Length).Take(_Audio.Length).ToArray());
+        // A kept ID3v1 tag adds exactly 128 bytes after the audio; a dropped one leaves nothing
+        // there. With both tags unticked, only the audio is left.
+        Assert.Equal(Info.ID3v2Info.Length + _Audio.Length + (KeepV1 ? 128 : 0), Saved.Length);
+        // Read from disk again, so the flags come from the saved file.
+        ID3Info R = new ID3Info(FilePath);
+        Assert.Equal(new[] { KeepV1, KeepV2 }, new[] { R.ID3v1Info.HaveTag, R.ID3v2Info.HaveTag });
+        if (KeepV2)
+            Assert.Equal("One", R.ID3v2Info.GetTextFrame("TIT2"));
+        else
+            // The in-memory length is updated by Save, not only the file.
+            Assert.Equal(0, Info.ID3v2Info.Length);
     }
 
     [Fact]
